When the FTP server for the upload test fails to come up, the test says almost nothing useful. An early exit gives only a fixed sentence, and a server that never accepts a connection is handed to the test anyway, so the failure shows up later somewhere misleading. Startup failures should stop the test right there, include what the server printed, and leave no process running.

The helper that starts the server redirects both output streams and attaches empty handlers, purely so that a full pipe cannot block the process. Whatever the server prints is therefore read and thrown away. When a connect fails and the process has already exited, the assertion message is just "the FTP server did not start". When the polling runs out, after about ten seconds, the process is returned as if it were ready. The first symptom then probably appears inside the backup or in a later assertion, which points a reader at the wrong code.

The text that explains a failed start already passes through those handlers, so keeping it there is the smallest step. I collect it in a StringBuilder shared by both streams. Sending the streams to the console instead would make passing runs noisy and would not tie the text to the failure. Dropping the redirection would have the same drawback. Because the two streams are read asynchronously, their handlers can run at the same moment, so appending needs a lock. The handlers also receive a null Data at the end of each stream, which I skip so that it does not become an empty line.

The text must be complete before it goes into a message. HasExited can already be true while the last lines are still on their way, and those are usually the ones that matter. The overload of WaitForExit without a timeout also waits for redirected output to finish, so I call it before building the message in both failure paths. That also means no handler is still appending while the text is read. For this reason the message is only built once the process has exited, not on every failed poll.

Suppose the Python module is not installed. Python writes a line such as "No module named pyftpdlib" to standard error and exits. Today the test reports only "the FTP server did not start"; afterwards the same words are followed by a colon and that line. Now suppose the process stays alive but never listens. Today the method returns it after the hundredth attempt; afterwards it kills the process, waits for it, and throws a TimeoutException saying that the server did not accept connections, with the collected output behind it. If the server printed nothing, the message simply ends after the colon.

The kill has to happen inside the helper, because on this path the caller never receives the process and so cannot clean it up. One consequence is deliberate: a server needing longer than the polling period used to get a chance to become ready during the backup, and now fails the test. A server that accepts a connection in time is still returned exactly as before. I would check both failures by hand, once with a wrong module name and once with a process that only sleeps, rather than add tests for a test helper.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MelriNix.Classes;
 using Taldalin.Tests.MelriNix;
@@ -179,10 +180,23 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
-            // Both output streams are redirected and drained into empty handlers, so the server
-            // does not block on a full pipe.
-            ftp.ErrorDataReceived += (s, e) => { };
-            ftp.OutputDataReceived += (s, e) => { };
+            // Both output streams are redirected and drained, so the server does not block on a
+            // full pipe. What it prints is kept for the failure messages below. The two streams
+            // can report at the same time, hence the lock.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // Data is null at the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            ftp.ErrorDataReceived += keep;
+            ftp.OutputDataReceived += keep;
             ftp.BeginErrorReadLine();
             ftp.BeginOutputReadLine();
             // Polls up to 100 times, 100 ms apart, until a TCP connect succeeds. A failed connect
@@ -198,13 +212,20 @@
                 }
                 catch (SocketException)
                 {
-                    Assert.False(ftp.HasExited, "the FTP server did not start");
+                    if (ftp.HasExited)
+                    {
+                        // WaitForExit also waits for the rest of the redirected output.
+                        ftp.WaitForExit();
+                        Assert.False(ftp.HasExited, "the FTP server did not start:\n" + output);
+                    }
                     Thread.Sleep(100);
                 }
             }
-            // After about ten seconds without a connection, the process is returned anyway and the
-            // test goes on.
-            return ftp;
+            // After about ten seconds without a connection, the test fails here. The caller never
+            // gets the process, so it is killed before the exception leaves.
+            ftp.Kill();
+            ftp.WaitForExit();
+            throw new TimeoutException("the FTP server did not accept connections:\n" + output);
         }
     }
 }
